Choosing the XSLT engine for a local template is fragile. If the engine value is not one of the three known ones, or an adapter assembly loads but does not provide its transform type, `Transform` ends with a bare NullReferenceException or InvalidCastException that says nothing about the engine. The MSXML and Saxon loading code is also duplicated almost line for line, and it locks on the runtime type. Engine selection should have one shared loading path, and every failure should name the engine involved. Valid configurations and the existing load-failure messages must behave exactly as they do today.

Today `Transform` first settles the stylesheet: it converts an XFD template into a memory stream, or leaves the template alone. It then chooses an `IXslTransform` in a switch over `this.XSLTEngine`. Before the switch, `transform` is set to null. The DotNet20 case builds a `DotNetTransform` directly. The MSXML and Saxon cases each do the same steps: take a lock, load a strong-named adapter assembly into a static field if it is not loaded yet, wrap any load failure in an exception that names the engine and the dll, then create the adapter's transform type by name and cast the result to `IXslTransform`.

The switch has no default branch. If `XSLTEngine` holds any value other than the three cases, `transform` stays null. Since `XSLTEngine` is a public field that anyone can set, and an enum accepts any underlying integer, this is reachable. The method then rewinds the XML stream and calls `transform.Run(...)`, which throws a NullReferenceException. Nothing in that exception says the engine value was the problem.

The second gap is the adapter type. `Assembly.CreateInstance` returns null when the assembly has no type with that full name, and casting null to `IXslTransform` succeeds. So a loaded MSXML or Saxon adapter without `Galvavio.Ultrascale.MSXMLTransform` or `Galvavio.Ultrascale.SaxonTransform` also fails later with a NullReferenceException at `Run`. If the type exists but does not implement the interface, the hard cast throws an InvalidCastException. That message names neither the engine nor the assembly. The load failure itself is handled well: the message names the dll and keeps the original error as the inner exception. Only the steps after loading were left without a clear report.

Two examples. First, a template built on "Data/order.xsl" with `XSLTEngine` set to the undefined value 99. Today `isXFDFile` opens the file and finds it is not XFD, the switch matches nothing, the XML stream is rewound, and `transform.Run(xmlStream, "Data/order.xsl", ...)` throws a NullReferenceException. After the rewrite, the same template throws "Cannot run a transformation because the XSLT engine 99 is not supported.", because formatting an undefined enum value gives its number. Second, the Saxon engine with an adapter assembly that lacks the transform type. Today this is again a NullReferenceException at `Run`. After the rewrite the message reads "Cannot run a transformation using the Saxon engine because Galvavio.Ultrascale.Transform.Saxon.dll does not contain the type Galvavio.Ultrascale.SaxonTransform."

The duplication explains why these gaps exist. The MSXML and Saxon blocks are copies that differ only in the engine name, the assembly name, the cached field and the type name, so any improvement would have to be made twice. I am moving engine selection out of `Transform` into a static `CreateTransform` that takes the engine value. It returns a transform or throws. It never returns null. `Transform` keeps its own job: prepare the stylesheet, get a transform, rewind the streams and run.

The two adapter cases call one `CreateAdapterTransform`. It takes a `ref` to the static field that caches the assembly, the engine name for messages, the assembly name, the public key string and the transform type name. Loading sits in a separate `LoadAdapterAssembly` helper that holds the lock, the cache check and the try/catch. A `ref` to the static field keeps the two caches separate without a dictionary keyed by engine. That matters because the existing comments promise one load per adapter per process, and the fields' summary says they are shared by all instances and never reset once loaded. Both of those promises still hold.

I keep each public key string as a literal at its own call site, exactly as it stands now. I do not fold the two into one shared constant. The per-engine values stay untouched, and nothing depends on whether the two happen to be equal.

The lock changes from `this.GetType()` to a private static readonly object. Locking on the runtime type has two problems. `LocalDocumentTemplate` is not sealed, so instances of a derived class lock on a different `Type` while sharing the same static field, and the "single load" guarantee breaks for them. A `Type` object is also public, so unrelated code can contend on it. A private object that lives next to the cached fields fixes both. I doubt any other code relies on locking `typeof(LocalDocumentTemplate)` to coordinate with this load, but that still needs a quick check.

The new `LoadAdapterAssembly` returns the cached assembly from inside the lock. The old code read the static field again after leaving the lock. That worked, but it depended on the field never being reset. Returning from inside the lock makes the dependency obvious.

The load-failure text must stay word for word, since callers and tests may match on it. The shared format is "Cannot run a transformation using the {0} engine because {1}.dll could not be loaded." With "MSXML" and "Galvavio.Ultrascale.Transform.MSXML" it produces exactly the current MSXML message, and the same holds for Saxon. The original exception is still passed as the inner exception, and a failed load still leaves the cached field null, so the next call tries again.

Order of effects matters. The XFD check and conversion stay ahead of engine selection, so a missing template file still fails in `isXFDFile` before any adapter is touched. This is what the comment in that method promises. Engine selection still happens before `xmlStream` is rewound, so a bad engine fails without touching the caller's stream. For the three valid engines, the result is the same object type created the same way, and each call still creates a new transform instance. The DotNet20, MSXML and Saxon template tests should therefore see no difference, and `Engine` calling `lt.Transform(inputStream)` gets the same output stream.

Two cases I leave alone on purpose. If an adapter's constructor throws, `CreateInstance` still surfaces it as the reflection wrapper exception it raises today. Wrapping that would change which exception current callers see for a fault that is inside the adapter, not in the selection logic. I also do not validate the engine in the constructors. The field is public and can change after construction, so `Transform` is the only place where the check is always current.

Comments that no longer fit need mending. The `Transform` summary should say that an unsupported engine, or an adapter without its transform type, ends in an exception naming the engine. The `XSLTEngine` field documentation should say which values are supported. The explanatory comments about caching, the public key and per-call instances move with the code they describe into the new helpers, so they stay true.

For tests, I want three things pinned down. Setting `XSLTEngine` to an undefined value on a DotNet-style template must throw an exception whose message contains "is not supported", not a NullReferenceException. The existing MSXML and Saxon load-failure tests must keep passing with unchanged messages. A stream-based template with the Saxon engine must still fail at load time, as it does now. A check that two threads transforming with the same adapter engine both succeed would also be useful, though it is harder to write deterministically.

@@ -101,6 +101,8 @@
 
 		/// <summary> 
 		/// Gets or sets the Xslt Engine used to execute the transformation on the client.
+		/// DotNet20, MSXML and Saxon are supported; any other value makes Transform throw an
+		/// exception that names the value.
 		/// </summary>
 		public Engine.XsltEngine XSLTEngine = Galvavio.Ultrascale.Engine.XsltEngine.MSXML;
 
@@ -194,7 +196,9 @@
 		/// Runs the XML through this template with the selected engine. XFD templates are first
 		/// converted to XSL in a memory stream; any other template goes to the engine as is.
 		/// xmlStream must be seekable because it is rewound before the run, and so must
-		/// templateStream when it is set.
+		/// templateStream when it is set. An unsupported engine value, an adapter assembly that
+		/// cannot be loaded, or an adapter that does not provide its transform type ends in an
+		/// exception naming the engine, thrown before xmlStream is touched.
 		/// </summary>
 		internal Stream Transform(Stream xmlStream)
 		{
@@ -222,76 +226,10 @@
 			}
 
 
-			IXslTransform transform = null;
-
-			switch (this.XSLTEngine)
-			{
-				case Engine.XsltEngine.DotNet20:
-					transform = new DotNetTransform();
-					break;
-
-				case Engine.XsltEngine.MSXML:
-
-					// The adapter assembly is cached in a static field and loaded once per
-					// process. The lock makes concurrent first calls wait for a single load
-					// instead of each loading it.
-					lock (this.GetType())
-					{
-						if (msxmlAdapterAssembly == null)
-						{
-							string assemblyName = "Galvavio.Ultrascale.Transform.MSXML";
-							try
-							{
-								// The name carries a public key so that Assembly.Load binds to the
-								// adapter signed with that key, not to any assembly that merely
-								// shares the simple name.
-								AssemblyName msxmlAssemblyName = new AssemblyName();
-								msxmlAssemblyName.Name = assemblyName;
-								msxmlAssemblyName.SetPublicKey(ToByteArray("0024000004800000940000000602000000240000525341310004000001000100592a81db1e3cb4c9f0aa8d6e915ec9245b8f46a630bb43f335016216562c833cf6511da96ee3aa7468bcae70f2d5885d98d1b5f4fd03fd03f7b8bf4df48008caa0bef285058284a6443867ae3800d051d890ecd735e9bbfc700ff232087ffe6c9efca78b0605264a1bb39d7ac758268981ed1b477cda6ea21999d63bda9172d6"));
-								msxmlAdapterAssembly = Assembly.Load(msxmlAssemblyName);
-							}
-							catch (Exception e)
-							{
-								// A failed load leaves the cached field null, so the next
-								// Transform tries again. The original error is kept as the inner
-								// exception.
-								throw new Exception(string.Format("Cannot run a transformation using the MSXML engine because {0}.dll could not be loaded.", assemblyName), e);
-							}
-						}
-					}
-
-					// The adapter type is created by name on every call, so each transformation
-					// gets its own transform instance.
-					transform = (IXslTransform)msxmlAdapterAssembly.CreateInstance("Galvavio.Ultrascale.MSXMLTransform");
-
-					break;
-
-				case Engine.XsltEngine.Saxon:
-
-					lock (this.GetType())
-					{
-						if (saxonAdapterAssembly == null)
-						{
-							string assemblyName = "Galvavio.Ultrascale.Transform.Saxon";
-							try
-							{
-								AssemblyName saxonAssemblyName = new AssemblyName();
-								saxonAssemblyName.Name = assemblyName;
-								saxonAssemblyName.SetPublicKey(ToByteArray("0024000004800000940000000602000000240000525341310004000001000100592a81db1e3cb4c9f0aa8d6e915ec9245b8f46a630bb43f335016216562c833cf6511da96ee3aa7468bcae70f2d5885d98d1b5f4fd03fd03f7b8bf4df48008caa0bef285058284a6443867ae3800d051d890ecd735e9bbfc700ff232087ffe6c9efca78b0605264a1bb39d7ac758268981ed1b477cda6ea21999d63bda9172d6"));
-								saxonAdapterAssembly = Assembly.Load(saxonAssemblyName);
-							}
-							catch (Exception e)
-							{
-								throw new Exception(string.Format("Cannot run a transformation using the Saxon engine because {0}.dll could not be loaded.", assemblyName), e);
-							}
-						}
-					}
-
-					transform = (IXslTransform)saxonAdapterAssembly.CreateInstance("Galvavio.Ultrascale.SaxonTransform");
-
-					break;
-
-			}
+			// The engine is resolved after any XFD conversion and before the XML stream is
+			// touched. CreateTransform never returns null: an unknown engine or a broken adapter
+			// is reported here with the engine's name.
+			IXslTransform transform = CreateTransform(this.XSLTEngine);
 			// The caller may already have read or written the XML stream; rewinding makes the
 			// engine read it from the start.
 			xmlStream.Seek(0, SeekOrigin.Begin);
@@ -333,6 +271,108 @@
 			// stream at.
 			s.Seek(0, SeekOrigin.Begin);
 			return Engine.detectInputFormat(s) == Engine.InputFormat.XFD;
+		}
+
+		/// <summary>
+		/// Creates the transform for the selected engine. The DotNet20 engine is built in; the
+		/// MSXML and Saxon engines live in adapter assemblies that are loaded on first use.
+		/// An engine value not handled here ends in an exception that names the value instead
+		/// of a null transform.
+		/// </summary>
+		/// <param name="engine">The engine selected for the transformation.</param>
+		private static IXslTransform CreateTransform(Engine.XsltEngine engine)
+		{
+			switch (engine)
+			{
+				case Engine.XsltEngine.DotNet20:
+					return new DotNetTransform();
+
+				case Engine.XsltEngine.MSXML:
+					return CreateAdapterTransform(
+						ref msxmlAdapterAssembly,
+						"MSXML",
+						"Galvavio.Ultrascale.Transform.MSXML",
+						"0024000004800000940000000602000000240000525341310004000001000100592a81db1e3cb4c9f0aa8d6e915ec9245b8f46a630bb43f335016216562c833cf6511da96ee3aa7468bcae70f2d5885d98d1b5f4fd03fd03f7b8bf4df48008caa0bef285058284a6443867ae3800d051d890ecd735e9bbfc700ff232087ffe6c9efca78b0605264a1bb39d7ac758268981ed1b477cda6ea21999d63bda9172d6",
+						"Galvavio.Ultrascale.MSXMLTransform");
+
+				case Engine.XsltEngine.Saxon:
+					return CreateAdapterTransform(
+						ref saxonAdapterAssembly,
+						"Saxon",
+						"Galvavio.Ultrascale.Transform.Saxon",
+						"0024000004800000940000000602000000240000525341310004000001000100592a81db1e3cb4c9f0aa8d6e915ec9245b8f46a630bb43f335016216562c833cf6511da96ee3aa7468bcae70f2d5885d98d1b5f4fd03fd03f7b8bf4df48008caa0bef285058284a6443867ae3800d051d890ecd735e9bbfc700ff232087ffe6c9efca78b0605264a1bb39d7ac758268981ed1b477cda6ea21999d63bda9172d6",
+						"Galvavio.Ultrascale.SaxonTransform");
+			}
+
+			throw new Exception(string.Format("Cannot run a transformation because the XSLT engine {0} is not supported.", engine));
+		}
+
+		/// <summary>
+		/// Loads an adapter assembly once per process and creates a new transform from it.
+		/// </summary>
+		/// <param name="cachedAssembly">The static field that caches the adapter assembly.</param>
+		/// <param name="engineName">The engine name used in error messages.</param>
+		/// <param name="assemblyName">The simple name of the adapter assembly.</param>
+		/// <param name="publicKey">The adapter's public key as a hex string.</param>
+		/// <param name="typeName">The full name of the adapter's transform type.</param>
+		private static IXslTransform CreateAdapterTransform(ref Assembly cachedAssembly, string engineName, string assemblyName, string publicKey, string typeName)
+		{
+			Assembly adapterAssembly = LoadAdapterAssembly(ref cachedAssembly, engineName, assemblyName, publicKey);
+
+			// The adapter type is created by name on every call, so each transformation
+			// gets its own transform instance.
+			object instance = adapterAssembly.CreateInstance(typeName);
+			if (instance == null)
+			{
+				throw new Exception(string.Format("Cannot run a transformation using the {0} engine because {1}.dll does not contain the type {2}.", engineName, assemblyName, typeName));
+			}
+
+			IXslTransform transform = instance as IXslTransform;
+			if (transform == null)
+			{
+				throw new Exception(string.Format("Cannot run a transformation using the {0} engine because {1} in {2}.dll is not an XSLT transform.", engineName, typeName, assemblyName));
+			}
+
+			return transform;
+		}
+
+		/// <summary>
+		/// Returns the cached adapter assembly, loading it first if no earlier call has.
+		/// </summary>
+		/// <param name="cachedAssembly">The static field that caches the adapter assembly.</param>
+		/// <param name="engineName">The engine name used in error messages.</param>
+		/// <param name="assemblyName">The simple name of the adapter assembly.</param>
+		/// <param name="publicKey">The adapter's public key as a hex string.</param>
+		private static Assembly LoadAdapterAssembly(ref Assembly cachedAssembly, string engineName, string assemblyName, string publicKey)
+		{
+			// The adapter assembly is cached in a static field and loaded once per
+			// process. The lock makes concurrent first calls wait for a single load
+			// instead of each loading it.
+			lock (adapterLoadLock)
+			{
+				if (cachedAssembly == null)
+				{
+					try
+					{
+						// The name carries a public key so that Assembly.Load binds to the
+						// adapter signed with that key, not to any assembly that merely
+						// shares the simple name.
+						AssemblyName adapterAssemblyName = new AssemblyName();
+						adapterAssemblyName.Name = assemblyName;
+						adapterAssemblyName.SetPublicKey(ToByteArray(publicKey));
+						cachedAssembly = Assembly.Load(adapterAssemblyName);
+					}
+					catch (Exception e)
+					{
+						// A failed load leaves the cached field null, so the next
+						// Transform tries again. The original error is kept as the inner
+						// exception.
+						throw new Exception(string.Format("Cannot run a transformation using the {0} engine because {1}.dll could not be loaded.", engineName, assemblyName), e);
+					}
+				}
+
+				return cachedAssembly;
+			}
 		}
 
 
@@ -356,5 +396,11 @@
 		/// </summary>
 		private static Assembly msxmlAdapterAssembly;
 		private static Assembly saxonAdapterAssembly;
+
+		/// <summary>
+		/// Guards the first load of either adapter assembly. It is private so that no other code
+		/// can take the same lock, and derived classes share it with this class.
+		/// </summary>
+		private static readonly object adapterLoadLock = new object();
 	}
 }
